The temperature settings accept any integer today. The log interval is documented as seconds between two lines, yet zero or a negative number is stored and handed back as is. That can leave the log timer firing without pause, or failing outright. The widget transparency is documented as a percent from 0 to 100 but is not held to that range either.

Both values should stay within their documented ranges whether they are set in code or read from a saved or hand-edited file. The widget should also be able to read its opacity directly, without every caller converting the percent itself.

Both integer settings are plain pass-throughs today. `TemperatureFileUpdateRate` unboxes whatever sits under its key and its setter writes the value back unchanged. `TemperatureWidgetTransparency` does the same. The doc comments promise more than that. One says "Seconds between two lines of the temperature log" and the other says "Percent: 0 is opaque, 100 invisible", but nothing enforces either promise. The main window feeds the rate straight into `TimeSpan.FromSeconds` for the log timer's interval. A stored 0 therefore gives a zero interval, and a negative value gives a negative TimeSpan. A WPF timer most likely rejects that with an exception or spins without pause. A transparency of 150 or -20 has no sensible meaning for a window either.

Values like these can come from a user.config edited by hand, from a settings page that does not validate, or from any code path that sets the property. This class is the single place every reader goes through. That makes it the right place to hold the documented ranges, rather than each consumer checking on its own.

I will enforce the ranges on both sides of each property. The getter clamps, so a bad value that is already stored can never escape. The setter clamps too, so the value written to storage and saved is already sane. The stored format does not change: each setting is still an int under the same key, so existing files load as before. Clamping silently, rather than throwing from the setter, matches how settings are used here. A throwing setter would turn a mistyped value into a crash in the UI. I also will not reject bad values on load, because the base class gives me no hook to report that.

The limits become public constants, `MinimumTemperatureFileUpdateRate` at 1 and `MaximumTemperatureWidgetTransparency` at 100. That way a settings UI can use the same bounds for its spinners instead of repeating the numbers. The lower bound of transparency stays a literal 0, because 0 is fully opaque by definition. The small feature on top is a read-only `TemperatureWidgetOpacity` that turns the percent into the 0.0 to 1.0 double a window's Opacity expects. It is computed as one minus the clamped percent over 100. It carries no `UserScopedSetting` attribute, so it is probably ignored when the base class collects its settings: it is neither stored nor saved. `Math` is needed for `Max` and `Min`, so `using System;` has to join the imports. I use Min and Max rather than a clamp helper from a newer runtime, so the code works on any framework this may target.

Some examples show the difference. A stored rate of 0 reads as 0 today and the log timer gets a zero interval. With the change it reads as 1, so the log writes once a second. Setting the rate to -5 stores -5 today. Afterwards it stores 1. The default of "5" is unaffected, because 5 is above the minimum. A transparency of 150 reads as 150 today; with the change it reads as 100 and the opacity is 0.0. A transparency of 25 reads as 25 either way, and the new opacity is 0.75.

There are a few edge cases. Setting an out-of-range value still raises PropertyChanged, and the value stored is the clamped one, so a listener that reads back sees the corrected number. The setter now writes a freshly boxed clamped int instead of the caller's value, which is the same type, so the unboxing cast in the getter stays valid. The comment on `TemperatureFileUpdateRate` about the unboxing cast remains true. I extend it to say that values below the minimum are raised on read. I also update the transparency summary so it no longer implies that any integer is accepted.

Nothing else in the file needs to change. `Modules`, the boolean flags, the path and the widget location stay as they are. Callers that already pass valid values see no difference. The main window keeps reading the rate the same way and simply can no longer get a zero or negative interval from it.

A test should set the rate to 0 and to -5 and read back 1 in both cases, and confirm that the default still reads 5. It should also cover transparency: -10 reads 0, 150 reads 100, and 25 reads 25 with an opacity of 0.75. A save and reload round trip after setting an out-of-range value should show that the clamped value is what was stored.

@@ -3,6 +3,7 @@
  * writes its same-named entry through the base indexer and casts it to the declared type. Save and
  * Reload move the values to and from storage.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Drawing;
@@ -24,6 +25,16 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// The shortest interval, in seconds, that the temperature log accepts.
+        /// </summary>
+        public const int MinimumTemperatureFileUpdateRate = 1;
+
+        /// <summary>
+        /// The highest transparency percent; at this value the widget is invisible.
+        /// </summary>
+        public const int MaximumTemperatureWidgetTransparency = 100;
 
         /// <summary>
         /// Stored as binary, since XML can't hold the interface the collection is typed on.
@@ -81,16 +92,18 @@
         }
 
         /// <summary>
-        /// Seconds between two lines of the temperature log.
+        /// Seconds between two lines of the temperature log, never less than
+        /// MinimumTemperatureFileUpdateRate.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("5")]
         public int TemperatureFileUpdateRate
         {
             // This is an unboxing cast, so the stored value must be exactly an int; when nothing
-            // is saved, the default "5" is converted from text to that type.
-            get { return (int)this["TemperatureFileUpdateRate"]; }
-            set { this["TemperatureFileUpdateRate"] = value; }
+            // is saved, the default "5" is converted from text to that type. A stored value below
+            // the minimum, from an older or hand-edited file, is raised to it on read.
+            get { return Math.Max(MinimumTemperatureFileUpdateRate, (int)this["TemperatureFileUpdateRate"]); }
+            set { this["TemperatureFileUpdateRate"] = Math.Max(MinimumTemperatureFileUpdateRate, value); }
         }
 
         [UserScopedSetting]
@@ -112,14 +125,28 @@
         }
 
         /// <summary>
-        /// Percent: 0 is opaque, 100 invisible.
+        /// Percent: 0 is opaque, 100 invisible. Values outside that range are clamped to it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int TemperatureWidgetTransparency
         {
-            get { return (int)this["TemperatureWidgetTransparency"]; }
-            set { this["TemperatureWidgetTransparency"] = value; }
+            get { return ClampTransparency((int)this["TemperatureWidgetTransparency"]); }
+            set { this["TemperatureWidgetTransparency"] = ClampTransparency(value); }
+        }
+
+        /// <summary>
+        /// The widget's opacity from 0.0 (invisible) to 1.0 (opaque), derived from
+        /// TemperatureWidgetTransparency. Not stored: it carries no setting attribute.
+        /// </summary>
+        public double TemperatureWidgetOpacity
+        {
+            get { return 1.0 - TemperatureWidgetTransparency / (double)MaximumTemperatureWidgetTransparency; }
+        }
+
+        private static int ClampTransparency(int percent)
+        {
+            return Math.Min(MaximumTemperatureWidgetTransparency, Math.Max(0, percent));
         }
     }
 }
